Moving a group of nodes can lose or misplace cubes without leaving any trace. Nodes pushed past the edge of the build zone are deleted silently, a group that is set without position checks can land outside the zone unnoticed, and a node whose game object is gone ends the move in a bare exception that doesn't say which node was at fault. In each case the log should say how many nodes were affected, out of how many, with the offset and their starting positions. Keep it readable for big groups, and leave the outcome of every move as it is.

There are three ways a move goes wrong here, and none of them says so. MoveGroup sorts the nodes whose target falls outside the build zone into leaving and hands each one to NodeStore.RemoveEntry. SetGroup copies the whole group into _nodes and applies the offset with no position check. The loop that applies the offset takes a GameObject for each node and dereferences source.transform without asking whether the object is still there.

The first case matters most, because it destroys data. Take a group of three nodes where one target fails IsInBuildZone. Today that node is removed and the other two move on, and nothing records that the group shrank. With the new code the same call removes the same node, but first logs a warning that begins "PieceGroupMover: 1 of 3 nodes leave the build zone and are removed", followed by the offset and the position the node started from. If every target is inside, leaving is empty and nothing is logged.

The order matters in MoveGroup. I build the message before the removal loop, not after it. RemoveEntry belongs to NodeStore, and the group a caller passes may well be a collection that the store itself maintains, so group.Count could be smaller once the removals have run. Describing the move first makes the total the one the caller asked to move.

SetGroup is permissive on purpose; its comment says it checks neither position nor removal. I don't want to turn it into a second MoveGroup, so nodes outside the zone still move. It only gains a warning when at least one target is outside. That does mean one extra pass over the group with IsInBuildZone, which is a plain question to the grid. The pass has to come before ApplyOffset, since applying the offset rewrites gridPosition, and a later check would add the offset twice. The comment above the method needs to say that such nodes are reported, otherwise it would mislead.

The missing object is the nastiest to diagnose. When source is null or already destroyed, the exception comes from source.transform, after node.gridPosition has been changed and before SetCube is reached. By then the old positions of the whole group are no longer tracked, so the failing node and every node after it stay off the grid. The exception carries none of that. So I check source right before the position is rewritten and log an error covering the nodes from that index to the end.

As an example, with three nodes where the second has no object, index 0 is placed normally. At index 1 the present code just throws. The new code first logs "2 of 3 nodes are left off the grid, the first one has no game object", with the two starting positions, and then throws in the same place. The first position in the list is always the culprit, which is the fact someone needs when reading the log.

I considered skipping the node, or putting the remaining cubes back, instead of letting the exception through. That would change what a move does, and it raises questions about what listeners should then be told. CollisionResolver holds a PieceGroupMover and EventWiring subscribes to the moved event through AddMovedListener, so the sequence they rely on should stay put. Diagnostics ought to explain the failure, not hide it. Comparing with == null is the right test here, because Unity's operator also catches objects that have been destroyed.

All three messages share one format, so I put the text in a single helper and let the callers supply the problem, the affected nodes, the total and the offset. One message per event also beats one per node: a large ship pushed over the edge would otherwise flood the console. The helper lists at most ten positions and then counts the rest, so twelve dropped nodes give ten positions followed by "and 2 more", while exactly ten give no such suffix. The count at the front is always the full one.

Severity follows the consequence. Dropping nodes at the edge and placing them outside the zone are outcomes the methods allow, so those are warnings. A node without a game object leaves the grid incomplete, so that is an error. The positions and the offset are written with their own ToString, and it still has to be checked that those types print their coordinates and not just a type name. How often SetGroup runs should be checked too, as a caller that repeats it every frame would repeat the warning.

Tests should pin down that a move entirely inside the zone logs nothing, that a partly outside MoveGroup gives exactly one warning with the right count and the group size from before the removals, and that SetGroup warns yet still moves every node. For the missing object, a test should expect the error first and the exception after it, with the failing node's old position at the head of the list. Ten and eleven affected nodes cover the limit on listed positions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Simulation.Hardware.Weapons;
 using Svelto.DataStructures;
 using Svelto.IoC;
@@ -76,16 +77,21 @@
             else
                 this._nodes.Add(key); // add nodes which are staying put in the build zone
         }
+        //logged before the removal, while the group still has all of its nodes
+        if (leaving.Count > 0)
+            Debug.LogWarning(DescribeMove("leave the build zone and are removed", leaving, group.Count, offset));
         foreach (ChunkDamageEntry node in leaving)
             this.NodeStore.RemoveEntry(node);   //also deletes nodes that are going outside of build zone
         leaving = null;
         this.ApplyOffset(offset);
     }
 
-    // No checks on the position and node removal
+    // No checks on the position and node removal,
+    // nodes which end up outside of the build zone are moved anyway and only reported
     public void SetGroup(HashSet<ChunkDamageEntry> group, Int3 offset)
     {
         this._nodes = new FasterList<ChunkDamageEntry>(group);
+        this.ReportNodesOutside(group, offset);
         this.ApplyOffset(offset);
     }
 
@@ -104,6 +110,10 @@
         {
             ChunkDamageEntry node = _nodes[index];
             GameObject source = this._gameObjects[index];
+            //the old positions of the whole group are not tracked anymore at this point,
+            //so the exception thrown below leaves this node and all the next ones off the grid
+            if (source == null)
+                this.ReportUnplacedNodes(index, offset);
             node.gridPosition = node.gridPosition + offset;                      //applying the move vector to every node within the to-be-moved set
             source.transform.position += offsetVector;              //applying physical motion to the GameObject instances as well.
             this.Grid.SetCube(node.gridPosition, node, source);   //registering the post-move positions
@@ -132,6 +142,49 @@
         return flag;
     }
 
+    //must be called before the offset is applied to the nodes
+    private void ReportNodesOutside(HashSet<ChunkDamageEntry> group, Int3 offset)
+    {
+        List<ChunkDamageEntry> outside = new List<ChunkDamageEntry>();
+        foreach (ChunkDamageEntry node in group)
+        {
+            Int3 target = (Int3)node.gridPosition + offset;
+            if (!this.Grid.IsInBuildZone(target))
+                outside.Add(node);
+        }
+        if (outside.Count > 0)
+            Debug.LogWarning(DescribeMove("are placed outside of the build zone", outside, group.Count, offset));
+    }
+
+    //firstIndex is the node without a game object, it is always the first one listed
+    private void ReportUnplacedNodes(int firstIndex, Int3 offset)
+    {
+        List<ChunkDamageEntry> unplaced = new List<ChunkDamageEntry>();
+        for (int index = firstIndex; index < this._nodes.Count; ++index)
+            unplaced.Add(this._nodes[index]);
+        Debug.LogError(DescribeMove("are left off the grid, the first one has no game object", unplaced, this._nodes.Count, offset));
+    }
+
+    //one message for all the affected nodes, so that a big group does not flood the console
+    private static string DescribeMove(string problem, List<ChunkDamageEntry> affected, int total, Int3 offset)
+    {
+        const int maxListed = 10;
+        int listed = Math.Min(affected.Count, maxListed);
+        StringBuilder message = new StringBuilder("PieceGroupMover: ");
+        message.Append(affected.Count).Append(" of ").Append(total).Append(" nodes ").Append(problem);
+        message.Append(", offset ").Append(offset.ToString());
+        message.Append(", grid positions before the move: ");
+        for (int index = 0; index < listed; ++index)
+        {
+            if (index > 0)
+                message.Append(", ");
+            message.Append(affected[index].gridPosition.ToString());
+        }
+        if (affected.Count > listed)
+            message.Append(" and ").Append(affected.Count - listed).Append(" more");
+        return message.ToString();
+    }
+
     private bool IsBlocked(Int3 origin, Int3 offset)
     {
         return !this.Grid.IsInBuildZone(origin + offset);
